The visuals of the Stoic skill do not reliably go away with the cast that put them up. When any owner's cast finishes, the UI mask is hidden, even if it is up for the local player's own cast. A cancelled local cast does nothing here to take the mask down. The spawned effect should last two seconds, but one sweep clears all effects at once, so some vanish early, and an effect requested through OnStoicSkill with onlyEffect gets no removal of its own. Each effect should last two seconds, and the mask should follow its own cast, finished or cancelled.

The skill puts two things on screen, a UI mask and an effect parented to the target's transform. Both have the same weakness: what takes them down is not tied to what put them up. That is why I treat this as one problem and not two. The rule I want is that each visual is removed on behalf of the thing that created it, at the right moment, and by nothing else in this class.

The mask is the clearer case. OnPrepare turns it on only inside the IsLocalPlayer branch, right after UseSkill. OnFinish turns it off with no condition at all, and its comment even admits that it runs for every owner. So if a computer-controlled owner finishes this skill while the local player is still in the middle of a cast, the local player's mask goes away early. The hide is correct for one owner and a side effect on someone else's screen for all the others.

Cancelling has the opposite fault. OnCancel only forwards to the base, so nothing in this class hides the mask when a local cast is interrupted. The base might route a cancel through OnFinish, and that would still have to be checked, but I do not want the mask to depend on it. If it does not, the mask stays up after the cast is gone, until some later finish or other UI code happens to clear it.

The effect has a timing fault. OnStoicSkill adds each instance to _effects, and the cast schedules DespawnEffect two seconds ahead. When that call fires, it destroys everything in the list, whatever the age of each entry. The timer belongs to the cast while the list belongs to the component, so the two agree only when there is exactly one effect and it was spawned by that very cast.

Take a cast that lands at time 0 and spawns an effect, followed by a call to OnStoicSkill with onlyEffect set to true at 1.5. The sweep runs at 2, so the second effect disappears after half a second. With a lifetime per effect, the first goes at 2 and the second at 3.5. Now take a lone onlyEffect call at 10 with no sweep pending. The method creates the object and records it but schedules nothing, so the effect stays until some later cast sweeps the list. With its own lifetime it goes at 12.

For the effect, the simplest sound answer is the delayed form of GameObject.Destroy, called right where the object is created. It binds the two seconds to that one instance and covers every caller of OnStoicSkill, whether or not the effect came from a cast. I considered scheduling DespawnEffect from inside OnStoicSkill instead, but the first sweep would still clear the whole list and cut the younger effect short. Keeping an expiry time next to each list entry would work, but it only rebuilds by hand what the engine call already does.

Once each effect carries its own lifetime, _effects has no purpose. _targets receives the target on every spawn, and the cleanup clears _effects but never _targets, so it only gathers references for as long as the component lives. I remove both lists together with DespawnEffect and the scheduled call, and the generic collections import goes with them. Leaving a sweep in place beside the new lifetimes would keep the early removal alive, so it has to go entirely.

The delay keeps its meaning. Both Invoke and the delayed Destroy count in scaled game time, so if the adrenaline state slows time, which it probably does, the effect stretches just as it does today. There is one small gain as well: a pending Invoke dies with its component, whereas a delayed Destroy does not. An effect whose skill component is removed during those two seconds still gets cleaned up. If the target itself is destroyed first, the parented effect goes with it and the later removal has nothing left to do.

For the mask, I could test IsLocalPlayer again in OnFinish and OnCancel. That would stop other owners from interfering, but it answers a slightly different question: who owns the skill, not whether this skill has a mask up. A cancel that arrives before OnPrepare has shown anything would still switch off a mask that some other code may have raised. I prefer to remember that this instance showed the mask and to hide it only then. The flag is cleared at the same time, so a finish following a cancel does nothing a second time.

With that in place, a computer-controlled owner that reaches OnFinish leaves the mask alone, since its flag was never set, where today the same call sets it inactive. A local owner that prepares and finishes gets the same on and off as now, and the hide still comes before base.OnFinish. A local owner that prepares and is cancelled gets the mask hidden before base.OnCancel, which gives both exits the same order and also covers the case where the base goes on to call OnFinish itself.

What other code can notice is limited. The signature of OnStoicSkill stays, including the default for onlyEffect, and the effect is still placed and parented in the same way. A caller that passes true now gets an effect that removes itself after two seconds. If something relied on that effect lingering, it would see a difference, but the class comment already promises two seconds, so I read the lingering as the fault. I state the lifetime above the method, and the class comment needs to mention cancelling too.

Tests should pin down each exit separately. For the mask: a non-local finish leaves an active mask active, a local finish hides it, and a local cancel after preparing hides it. A cancel without a preceding prepare should leave a mask raised elsewhere untouched. For the effects: two spawns 1.5 seconds apart should disappear 1.5 seconds apart, and a single onlyEffect call should leave no child object on the target once two seconds have passed. These need play mode, because the removal depends on the engine's clock.

@@ -1,19 +1,22 @@
 /*
  * Triggers BtManager's Adrenaline for a living AIPlayer owner when the cast lands, unless isInBt
- * is already set, and shows an effect that is destroyed two seconds later. For a local-player
- * owner, the duration is fixed at 2.9 seconds, OnPrepare calls UseSkill and shows the UI mask, and
- * OnFinish hides the mask before the base returns to NONE.
+ * is already set, and shows an effect. Every effect is destroyed two seconds after it was spawned,
+ * whoever asked for it. For a local-player owner, the duration is fixed at 2.9 seconds, and
+ * OnPrepare calls UseSkill and shows the UI mask. OnFinish and OnCancel hide the mask before their
+ * base call, but only if this skill is the one that showed it.
  */
 using UnityEngine;
 using Ixvovik;
-using System.Collections.Generic;
 /// <summary>
 /// 绝对无敌
 /// </summary>
 public class Stoic_Skill : HSkillRoutine {
 
-    List<ActionController> _targets = new List<ActionController>();
-    List<GameObject> _effects = new List<GameObject>();
+    // How long each spawned effect lives, in scaled game time.
+    const float EffectSeconds = 2f;
+    // True from the moment this skill shows the UI mask until it hides it again. The mask is shared,
+    // so a skill that did not show it must not hide it.
+    bool _maskShown = false;
     float PreSecond = 0.5f;
     public override SkillType SType
     {
@@ -44,7 +47,7 @@
         if (_owner.IsLocalPlayer)
         {
             (_owner as AIPlayer).UseSkill(_skillBaseData);
-            PVEUIManager.Instance.Mask.gameObject.SetActive(true);
+            ShowCastMask();
         }
     }
     protected override void DoCast()
@@ -67,7 +70,6 @@
             }
             lasttime = Time.time;
         }
-        Invoke("DespawnEffect", 2f);
     }
     protected override void Update()
     {
@@ -79,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the effect on ac and, unless onlyEffect is set, triggers Adrenaline as well.
+    /// The effect removes itself after EffectSeconds in both cases.
+    /// </summary>
     public void OnStoicSkill(ActionController ac, bool onlyEffect = false)
     {
         if (!onlyEffect)
@@ -88,29 +94,41 @@
         GameObject effect = GameObject.Instantiate(CureEffect);
         effect.transform.position = ac.gameObject.transform.position;
         effect.transform.SetParent(ac.gameObject.transform);
-        _effects.Add(effect);
-        _targets.Add(ac);
-
+        // Timed per effect, so that another spawn or cast can neither cut it short nor be needed to
+        // clean it up.
+        GameObject.Destroy(effect, EffectSeconds);
     }
 
-    private void DespawnEffect()
+    // Shows the UI mask and remembers that this skill did so.
+    private void ShowCastMask()
     {
-        for (int i = 0; i < _effects.Count; i++)
+        _maskShown = true;
+        PVEUIManager.Instance.Mask.gameObject.SetActive(true);
+    }
+
+    // Hides the UI mask if this skill showed it. Does nothing otherwise, so every way out of the
+    // cast can call it, for any owner and more than once.
+    private void HideCastMask()
+    {
+        if (!_maskShown)
         {
-            GameObject.Destroy(_effects[i]);
+            return;
         }
-        _effects.Clear();
+        _maskShown = false;
+        PVEUIManager.Instance.Mask.gameObject.SetActive(false);
     }
 
     protected override void OnCancel()
     {
+        // An interrupted cast must not leave the mask up.
+        HideCastMask();
         base.OnCancel();
     }
 
     protected override void OnFinish()
     {
-        // Runs for every owner, though only a local-player owner showed the mask.
-        PVEUIManager.Instance.Mask.gameObject.SetActive(false);
+        // Runs for every owner; only the skill that showed the mask takes it down.
+        HideCastMask();
         base.OnFinish();
     }
 }
